Guild league payouts for every finished match are handled in a single pass, so a round that closes many matches at once pays them all before anything else continues. Operators should be able to spread this over several passes through a GuildLeaguePayoutPassLimit setting, with today's behaviour when unset.

RewardPendingAsync walks every group of the current cup and every outcome in it, and awaits the reward and auction work for each one whose Rewarded or AuctionDone flag is still false. Nothing bounds that walk. The caller awaits it directly after CloseRoundsAsync, so when a round closes and leaves many unpaid outcomes, all of that work happens in one go and whatever follows has to wait for it.

The flags already make the work resumable: an outcome that is not reached simply keeps its flags false, and a later pass finds it again. So I only need to stop early, with no queue or saved cursor and no change to the stored state. Launching payouts in the background would also free the caller, but each payout probably copies and commits the shared league state, and overlapping ones could overwrite each other. I read the limit through Setting, with a default of 0 meaning no limit, so an installation that sets nothing still pays everything in one pass.

The limit counts outcomes, not individual steps, so the reward and the auction of one outcome stay together in a pass. Outcomes with both flags already true must be skipped before counting, otherwise settled ones would use up the allowance and later ones might never be reached. With five unpaid outcomes, the present loop handles all five at once. With a limit of 2, successive passes handle two, two and one. An outcome that is rewarded but still lacks its auction takes one slot and only gets the auction.

A test should pin down that split, the unlimited result for 0 and for a negative value, and that settled outcomes placed first do not consume the limit. One thing still has to be checked before setting a very low value: whether a new cup can replace the current one while outcomes are still waiting, since the walk only looks at the current cup. The summary comment at the top also has to mention the early stop.

@@ -2,9 +2,10 @@
  * Turns finished guild league matches into recorded outcomes and replay reports, then pays out
  * personal mail rewards and guild auctions for each outcome. CloseRoundsAsync advances the cup one
  * round at a time once a round's end time has passed. It ends and commits that round's matches,
- * then fills in outcomes for bracket pairs no match produced. RewardPendingAsync later scans every
- * outcome and runs RewardAsync and AuctionAsync for those whose Rewarded or AuctionDone flag is
- * still false. Each shown state change edits a Copy of _state and hands it to CommitAsync.
+ * then fills in outcomes for bracket pairs no match produced. RewardPendingAsync later scans the
+ * outcomes and runs RewardAsync and AuctionAsync for those whose Rewarded or AuctionDone flag is
+ * still false, stopping early once the optional limit per pass is reached. Each shown state change
+ * edits a Copy of _state and hands it to CommitAsync.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -183,9 +184,19 @@
         var cup = _state.Cup;
         if (cup is null)
             return;
+        // Caps how many outcomes one pass pays out; 0 or less means no cap. Outcomes left over keep
+        // their flags false, so a later pass picks them up.
+        var limit = Setting("GuildLeaguePayoutPassLimit", 0L);
+        var handled = 0;
         foreach (var group in cup.Groups)
             foreach (var outcome in group.Outcomes.ToArray())
             {
+                // Settled outcomes are skipped before counting, so they never use up the limit.
+                if (outcome.Rewarded && outcome.AuctionDone)
+                    continue;
+                if (limit > 0 && handled >= limit)
+                    return;
+                handled++;
                 if (!outcome.Rewarded)
                     await RewardAsync(cup.Index, group, outcome);
                 if (!outcome.AuctionDone)
